Looking up a custom field type by id, name or plugin GUID gives the caller no say over records marked as deleted: whatever the procedure returns first is handed back. Callers that want only live types must check the flag themselves, and can miss a live match behind a deleted one. Let each of the three lookups optionally leave deleted records out, with existing calls behaving as they do today.

The three single-record lookups, SelectById, SelectByName and SelectByPluginGUID, share one shape: they send one parameter to a procedure and take FirstOrDefault of the rows. Nothing there looks at IsDeleted, so if a procedure returns a record marked as deleted, the caller gets it like any other. The manager class already passes true or false as the first argument of SelectAll and CountAll, which is probably the same deleted-or-not choice, so the single lookups are the odd ones out.

Leaving the check to callers is weaker than it seems. Suppose the name procedure returns two rows for "Rating", the first with IsDeleted true and the second with IsDeleted false. Today SelectByName("Rating") takes the first row and drops the second, so a caller who then tests the flag concludes that no live type exists. With the choice set to false, the deleted row is passed over and the live one comes back. If the deleted row is the only one, today's call returns it and the new call with false returns null. The condition therefore has to be applied while picking the row, not to the row already picked.

I add an includeDeleted parameter to each lookup, defaulting to true. That default matters: the manager calls all three with a single argument, and with true the condition accepts every row, so the first row still wins and the result is what it is now. Defaulting to false would read more safely but would silently turn some present results into null. The new optional parameter is source compatible, though assemblies built against the old signatures need a rebuild.

Passing the flag to the procedures as another parameter is the obvious alternative. I decide against it because the procedures would have to accept it first, and a call with an unknown parameter fails. These lookups should bring back very few rows, so filtering them in memory costs next to nothing, and Query has already buffered them. The limit is that this can only hide rows the procedure returns; a procedure that already leaves deleted rows out will not start returning them because the flag is true. The comment on the helper should say so. The condition itself goes in one private helper beside Query, so the three methods cannot drift apart. It relies on IsDeleted being a plain bool on the model, which it most likely is, but that has to be checked.

A test should pin down four cases for each lookup: a live row is returned under either value; a lone deleted row is returned by default and gives null with false; no row gives null either way; and a one-argument call matches an explicit true. For the name lookup, a deleted row ahead of a live one is worth its own case, if the table allows two rows with the same name. The comment on SelectById also needs to change, since no matching row stops being the only reason for null.

@@ -127,27 +127,35 @@
         }
 
         /// <summary>
-        /// Calls the procedure named SelectByKey; yields null when no row matches.
+        /// Calls the procedure named SelectByKey; yields null when no row matches, or when
+        /// includeDeleted is false and the matching row is marked as deleted.
         /// </summary>
-        public CustomFieldType SelectById(int customFieldTypeId)
+        public CustomFieldType SelectById(int customFieldTypeId, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@customFieldTypeId", customFieldTypeId);
-            return Query(p, "cnfg_CustomFieldTypes_SelectByKey").FirstOrDefault();
+            return QueryFirst(p, "cnfg_CustomFieldTypes_SelectByKey", includeDeleted);
         }
 
-        public CustomFieldType SelectByName(string name)
+        /// <summary>
+        /// With includeDeleted set to false, rows marked as deleted are passed over, so a live row
+        /// of the same name is found even when a deleted one comes first.
+        /// </summary>
+        public CustomFieldType SelectByName(string name, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@name", name);
-            return Query(p, "cnfg_CustomFieldTypes_SelectByName").FirstOrDefault();
+            return QueryFirst(p, "cnfg_CustomFieldTypes_SelectByName", includeDeleted);
         }
 
-        public CustomFieldType SelectByPluginGUID(Guid pluginGUID)
+        /// <summary>
+        /// With includeDeleted set to false, rows marked as deleted are passed over.
+        /// </summary>
+        public CustomFieldType SelectByPluginGUID(Guid pluginGUID, bool includeDeleted = true)
         {
             var p = new DynamicParameters();
             p.Add("@pluginGUID", pluginGUID);
-            return Query(p, "cnfg_CustomFieldTypes_SelectByPluginGUID").FirstOrDefault();
+            return QueryFirst(p, "cnfg_CustomFieldTypes_SelectByPluginGUID", includeDeleted);
         }
 
         /// <summary>
@@ -161,5 +169,14 @@
                 return cn.Query<CustomFieldType>(procedureName, p, commandType: CommandType.StoredProcedure);
             };
         }
+
+        /// <summary>
+        /// Filters on the rows the procedure returns: includeDeleted can hide deleted rows, but
+        /// cannot bring back rows that the procedure itself leaves out.
+        /// </summary>
+        private CustomFieldType QueryFirst(DynamicParameters p, string procedureName, bool includeDeleted)
+        {
+            return Query(p, procedureName).FirstOrDefault(c => includeDeleted || !c.IsDeleted);
+        }
     }
 }
